Tidy up how the ORx port control fills its two drop-down lists and reacts to model changes. Today every list entry is a spelled-out object, the channel index is turned into text separately for the caption and each RF input label, and the property names SignalType and RfInput are repeated as plain strings that must match by hand. A renamed property or a mistyped string would compile and leave a list silently stale. Each of these should be stated once or be checked by the compiler. Captions, labels, list order, selection and enabling behaviour must stay exactly as they are.

SetModel does a small job in a lot of lines. It sets the group box caption, builds a two-entry array for the signal type, creates the getter and setter transactions, builds another two-entry array for the RF input, and creates that getter. Most of the length is object initialisers of one shape: an Enum value and a Label. The facts that matter, which enum value goes with which text, are spread over five lines per entry where one would do.

The second repetition is the channel index. The expression orxPort.ChannelIndex.ToString() stands in the caption and again in both RF input labels. The three texts describe the same channel, so they should come from the same value. Nothing is wrong with the result today, but anyone who wants to change how the channel is written has three places to find and keep alike.

The third repetition is the one that can actually hurt. "SignalType" is written as a string for the getter, for the setter through PrefixedProperty, and as a case label in the handler that refreshes the list. "RfInput" appears in its own getter and its own case label. The compiler knows none of these as property names. If someone renames the property on the model, the typed uses such as orxPort.SignalType = x and () => orxPort.RfInput fail to build and get corrected, while the strings quietly keep the old name. A case label that no longer matches simply falls through the switch, and the list stops refreshing with no error at all.

For the names I use nameof on the model's own members: nameof(ORxPortModel.SignalType) and nameof(ORxPortModel.RfInput). Both members are already used on an ORxPortModel in SetModel, so they exist and are accessible. The expression is a compile-time constant, so it is legal as a case label and produces exactly the string that is there now. The language level is no obstacle either, because the null-conditional calls in the handler already need the version that brought nameof.

The obvious alternative is a pair of private string constants. That would remove the repetition but not the weakness, since the constant would still hold a hand-typed name unless it were itself defined by nameof, and then it would only be a second name for the same thing. Using nameof directly adds no new vocabulary. I treat "MayEnable" the same way with nameof(ORxViewModel.MayEnable). It is written as a string only once, but it sits right above a typed read of model.MayEnable and carries the same rename risk, so leaving it as the one odd literal would make little sense.

For the entries I add two small static functions, SignalTypeItem and RfInputItem, each returning one view model. The first takes the enum value and the label. The second takes the enum value, the channel text and the input letter, and composes the label itself, so the "Rx" prefix is written once. I consider one generic function for both kinds, but that would need a common base type or interface with settable Enum and Label members. The two view models probably share something of that sort, but I would have to check it, and two short functions are easier to read than a generic one with constraints.

One tempting step I deliberately avoid is turning the signal-type array into a static field, since its contents never vary. A Windows Forms list control bound to a data source takes its current position from the binding context, and two combo boxes that share both a context and a list instance also move their selection together. Several ports may well sit on the same form, so a shared array could make one port's choice follow another's. Building a fresh array on each SetModel call, as happens today, keeps them apart.

For a related reason the lambda given to the signal-type getter still returns the local dataSource. Writing the array construction inside the lambda would look shorter, but every evaluation would then yield a new instance, where today it yields the same one each time. I do not know how often the transaction calls it, and I see no reason to make the answer matter.

Take ChannelIndex 1. At present the caption becomes "ORx1", and the RF list holds ADRV9001_RX_A labelled "Rx1A" followed by ADRV9001_RX_B labelled "Rx1B". With the new lines, channel is "1", the caption is "ORx" plus that, and RfInputItem joins "Rx", "1" and the letter to give the same two labels in the same order. The signal-type list still holds IQ16 as "I/Q 16-bit" and then Disabled as "Disabled", because both texts are passed through untouched.

Take a change notification carrying "RfInput". Now it matches the literal case and calls RfInputGet?.Get(); afterwards it matches nameof(ORxPortModel.RfInput), which is that same string, and makes the same call. A name that matches no case is ignored before and after. The argument to PrefixedProperty is also the same text, so whatever prefix it produces is unaffected.

The order of work in SetModel stays put: caption, signal-type getter and setter, RF data source, RF getter, then the subscriptions that the following comment describes. I keep the explanatory comments beside the lines they explain, and the example about "ORx2" stays directly above the caption assignment. The public surface does not move. DeviceConfigChannel creates this control in its designer code with the parameterless constructor and holds it in a field, and neither is touched.

A test should pin down the visible results rather than the helpers. After SetModel with ChannelIndex 2, the caption should read "ORx2", the RF entries "Rx2A" and "Rx2B" in that order with their matching enum values, and the signal-type entries "I/Q 16-bit" and "Disabled". It is also worth checking that a notification for each of SignalType, RfInput and MayEnable still reaches its list or the Enabled flag, and that two controls set up side by side keep independent selections.

@@ -40,44 +40,29 @@
 
         public void SetModel(NavassaDeviceModel deviceModel, ORxPortModel orxPort)
         {
+            var channel = orxPort.ChannelIndex.ToString();
             // For example, ChannelIndex 2 gives the caption "ORx2", with no space.
-            this.groupBox1.Text = "ORx" + orxPort.ChannelIndex.ToString();
+            this.groupBox1.Text = "ORx" + channel;
             var dataSource = new[]
             {
-                new RxChannelSignalTypeViewModel
-                {
-                    Enum = RxChannelSignalTypes.IQ16,
-                    Label = "I/Q 16-bit",
-                },
-                new RxChannelSignalTypeViewModel
-                {
-                    Enum = RxChannelSignalTypes.Disabled,
-                    Label = "Disabled",
-                },
+                SignalTypeItem(RxChannelSignalTypes.IQ16, "I/Q 16-bit"),
+                SignalTypeItem(RxChannelSignalTypes.Disabled, "Disabled"),
             };
             // Only two signal types are offered; the getter matches the port's SignalType against
             // this fixed list.
-            this.SignalTypeGet = new ComboBoxEnumGetterTransaction<RxChannelSignalTypes>(this.enableORxSelector, orxPort, () => dataSource, "SignalType");
-            this.SignalTypeSet = new ComboBoxEnumSetterTransaction<RxChannelSignalTypes>(x => orxPort.SignalType = x, orxPort.PrefixedProperty("SignalType"));
+            this.SignalTypeGet = new ComboBoxEnumGetterTransaction<RxChannelSignalTypes>(this.enableORxSelector, orxPort, () => dataSource, nameof(ORxPortModel.SignalType));
+            this.SignalTypeSet = new ComboBoxEnumSetterTransaction<RxChannelSignalTypes>(x => orxPort.SignalType = x, orxPort.PrefixedProperty(nameof(ORxPortModel.SignalType)));
             // Each user selection change writes the chosen enum back to orxPort.SignalType.
             this.enableORxSelector.SelectedIndexChanged += this.SignalTypeSet.Set;
 
             this.rfInputSelector.DataSource = new[]
             {
-                new RfInputViewModel
-                {
-                    // The labels follow the channel index, so ChannelIndex 1 yields "Rx1A" and
-                    // "Rx1B".
-                    Enum = adrv9001_RxRfInputSel_e.ADRV9001_RX_A,
-                    Label = "Rx" + orxPort.ChannelIndex.ToString() + "A"
-                },
-                new RfInputViewModel
-                {
-                    Enum = adrv9001_RxRfInputSel_e.ADRV9001_RX_B,
-                    Label = "Rx" + orxPort.ChannelIndex.ToString() + "B"
-                },
+                // The labels follow the channel index, so ChannelIndex 1 yields "Rx1A" and
+                // "Rx1B".
+                RfInputItem(adrv9001_RxRfInputSel_e.ADRV9001_RX_A, channel, "A"),
+                RfInputItem(adrv9001_RxRfInputSel_e.ADRV9001_RX_B, channel, "B"),
             };
-            this.RfInputGet = new ComboBoxEnumGetterTransaction<adrv9001_RxRfInputSel_e>(this.rfInputSelector, () => orxPort.RfInput, orxPort.PrefixedProperty("RfInput"));
+            this.RfInputGet = new ComboBoxEnumGetterTransaction<adrv9001_RxRfInputSel_e>(this.rfInputSelector, () => orxPort.RfInput, orxPort.PrefixedProperty(nameof(ORxPortModel.RfInput)));
 
             // Subscribing to both models routes their changes to the two NotifyPropertyChanged
             // overloads below.
@@ -89,7 +74,7 @@
         {
             switch (propertyName)
             {
-                case "MayEnable":
+                case nameof(ORxViewModel.MayEnable):
                     // Enabling or disabling the whole control also covers the signal-type list.
                     this.Enabled = model.MayEnable;
                     break;
@@ -101,15 +86,36 @@
         {
             switch (propertyName)
             {
-                case "SignalType":
+                case nameof(ORxPortModel.SignalType):
                     // The null-conditional call skips the refresh until SetModel has created the
                     // getter.
                     this.SignalTypeGet?.Get();
                     break;
-                case "RfInput":
+                case nameof(ORxPortModel.RfInput):
                     this.RfInputGet?.Get();
                     break;
             }
         }
+
+        // Builds one entry of the signal-type list.
+        private static RxChannelSignalTypeViewModel SignalTypeItem(RxChannelSignalTypes signalType, string label)
+        {
+            return new RxChannelSignalTypeViewModel
+            {
+                Enum = signalType,
+                Label = label,
+            };
+        }
+
+        // Builds one entry of the RF input list. The label joins "Rx", the channel index and the
+        // input letter.
+        private static RfInputViewModel RfInputItem(adrv9001_RxRfInputSel_e rfInput, string channel, string letter)
+        {
+            return new RfInputViewModel
+            {
+                Enum = rfInput,
+                Label = "Rx" + channel + letter,
+            };
+        }
     }
 }
